Building an inline style from these constants takes more joins than the text needs. The units and the complete declarations come without their separator, so each one costs a further append of a one-character string, repeated for every styled element written out. Where a style is put together step by step, that is wasted work on a path that runs constantly. Callers should be able to add a unit or a complete declaration together with its separator in one step, at no run-time cost. Existing constants must keep their names and values, and the resulting style text must be identical.

The constants give out style text in very small pieces. A unit such as points is just "pt", and a complete declaration such as text_decoration_underline is "text-decoration:underline" with nothing after it. The comment on widthAuto spells out the consequence: semicolon must be appended before the next declaration is joined on. So each length and each fixed declaration that is followed by another one needs an extra join whose only content is a single character.

In isolation that is trivial, but inline styles are probably built once per element of a generated page, often with several declarations each, so the extra step multiplies. With a StringBuilder it is one more Append call, with its own length check and copy. With += on a string it is worse, because each step allocates a new string and copies everything gathered so far merely to add one character. This class has no loop of its own to tune; what it can do is offer pieces that need fewer joins.

The gain has a limit. When constants stand next to each other in a single concatenation expression, the C# compiler can already fold them, so such a caller saves little or nothing. The saving is for code that adds the pieces in separate statements, which is the usual shape when declarations depend on conditions. Callers also benefit only once they pick up the joined forms; which of them build styles that way still has to be checked, and this step just makes the cheaper route available.

I define each joined form as a constant expression over the existing constants, for example points + semicolon, instead of retyping the text. The compiler evaluates it, so nothing is concatenated at run time, and the joined text cannot drift from the fragment it comes from. A helper method that takes a property and a number and appends the whole declaration would cut more calls, but it would have to decide how numbers are formatted, including culture and precision. Callers make that decision today, and taking it over could change their output. Constants leave it alone.

Take a width of 12 built stepwise. At present the caller appends the property prefix, then "12", then "pt", then ";", which is four steps ending in "12pt;". With points_semicolon, which is "pt;", the last two become one and the text is the same. For a fixed declaration, text_decoration_line_through is "text-decoration:line-through" and needs a second append for the separator; text_decoration_line_through_semicolon is "text-decoration:line-through;" and needs one. On a string built with +=, that is one allocation and copy less per declaration.

Adding the separator to the existing constants would be the shortest route, and it would be wrong. Code that already appends semicolon would then produce a doubled one, and a style that ends without a separator would gain one. Because these are constants, their values are also compiled into the assemblies that use them, so a changed value could leave old and new text mixed until everything is rebuilt. The plain forms therefore stay as they are, and the joined ones sit beside them under the same name with _semicolon at the end.

That suffix is a little clumsy on names like widthAuto, but one rule for every name is easier to guess than two. I leave the property prefixes and the colour prefixes without a joined form, since a value has to come between them and the separator. The comments need attention as well: the remark on widthAuto should point to the alternative, and the opening description should mention the new group.

A test should pin that each joined constant equals its plain counterpart followed by semicolon, and should check a few literal values such as "pt;", "%;" and "0pt;". It is also worth asserting that the plain constants still carry no separator, because a caller that appends its own depends on that.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed CSS text fragments for building inline style attributes: property names ending in a
  * colon that take a value appended after them, complete property-value declarations, unit
- * suffixes, the declaration separator and a few element names.
+ * suffixes, the declaration separator, a few element names, and forms of the suffixes and
+ * declarations with the separator already joined on, which save an append per declaration when a
+ * style is built step by step.
  */
 namespace JalriNia.Helper
 {
@@ -17,7 +19,8 @@
         public const string width = "width:";
         /// <summary>
         /// Complete declarations like this one have no trailing semicolon, so semicolon must be
-        /// appended before the next declaration is joined on.
+        /// appended before the next declaration is joined on. The constant of the same name ending
+        /// in _semicolon already includes it and needs one append instead of two.
         /// </summary>
         public const string widthAuto = "width:auto";
         public const string width100Percent = "width:100%";
@@ -35,6 +38,14 @@
         public const string pointsZero = "0pt";
         public const string points = "pt";
         public const string percent = "%";
+        /// <summary>
+        /// Units with the separator already joined on, so a length is closed with one append:
+        /// width, a number and points_semicolon give "width:12pt;" for 12. Do not append semicolon
+        /// after these.
+        /// </summary>
+        public const string pointsZero_semicolon = pointsZero + semicolon;
+        public const string points_semicolon = points + semicolon;
+        public const string percent_semicolon = percent + semicolon;
         /// <summary>
         /// Separates one declaration from the next within a single style string.
         /// </summary>
@@ -80,6 +91,27 @@
         public const string text_decoration_underline = "text-decoration:underline";
         public const string text_decoration_line_through = "text-decoration:line-through";
         /// <summary>
+        /// Complete declarations with the separator already joined on, ready to be followed by the
+        /// next declaration. They are joined at compile time, so using one costs a single append.
+        /// Do not append semicolon after these.
+        /// </summary>
+        public const string widthAuto_semicolon = widthAuto + semicolon;
+        public const string width100Percent_semicolon = width100Percent + semicolon;
+        public const string position_relative_semicolon = position_relative + semicolon;
+        public const string position_absolute_semicolon = position_absolute + semicolon;
+        public const string overflow_hidden_semicolon = overflow_hidden + semicolon;
+        public const string paddingZero_semicolon = paddingZero + semicolon;
+        public const string marginZero_semicolon = marginZero + semicolon;
+        public const string font_weight_bold_semicolon = font_weight_bold + semicolon;
+        public const string font_variant_small_caps_semicolon = font_variant_small_caps + semicolon;
+        public const string font_style_italic_semicolon = font_style_italic + semicolon;
+        public const string vertical_align_super_semicolon = vertical_align_super + semicolon;
+        public const string vertical_align_sub_semicolon = vertical_align_sub + semicolon;
+        public const string vertical_align_top_semicolon = vertical_align_top + semicolon;
+        public const string background_color_transparent_semicolon = background_color_transparent + semicolon;
+        public const string text_decoration_underline_semicolon = text_decoration_underline + semicolon;
+        public const string text_decoration_line_through_semicolon = text_decoration_line_through + semicolon;
+        /// <summary>
         /// Element names without angle brackets; unlike the entries above, these are tag names
         /// rather than style text.
         /// </summary>
